The CT printer's screen can get out of step with what is on the stand. If the stand reports an item in position again without it leaving first, a second endless scan-line loop starts. The first loop is never stopped, so the line keeps moving after the screen is off, and the running sound starts again. Also, when a wrapped or non-animal item leaves the stand, the screen was never on, yet the machine still plays its power-off sound. Screen turn-on and turn-off, the scan line and the sounds should only follow real changes of the screen's state.

The screen is driven entirely by ToggleScreen. The stand slot calls OnItemInStandArea when something settles on it, and OnItemLeave when it is detached. OnItemInStandArea turns the screen on only for an Animal, an ItemWildAnimal or an ItemPet that is not wrapped. OnItemLeave turns it off for every item, whatever it was. ToggleScreen itself keeps no record of whether the screen is on. It acts on the requested state each time it is called.

That causes two separate faults. The first is in the turn-on branch. Every call builds a fresh DOTween Sequence, sets it to SetLoops(-1) and stores it in lineSequence, overwriting whatever was there. If OnItemInPosition fires a second time for the same occupant, the earlier sequence keeps looping forever with no reference left to it. That could happen when an item is nudged and settles again, which is probably possible with the slot's positioning logic. Both loops then drive line's local Y against each other. On leave, only the newer one is killed, so the line keeps animating after the screen is off. OnDestroy can only kill the one it still holds. The running-loop sound is also started a second time.

The second fault is in the turn-off branch. Suppose a wrapped item is placed on the stand and taken away. OnItemInStandArea returns early, so the screen never turns on. OnItemLeave still calls ToggleScreen(false, false). That calls Kill on a null lineSequence, stops a loop that is not playing, and plays "FirstAidCenter_CTMachine_Off" for a machine that never powered up. The same happens for any item that is neither an animal nor a pet. From the player's side, the machine makes its power-down noise for no reason.

I want the screen to own one explicit state. A private isScreenOn field holds it, and ToggleScreen reads the old value into wasOn and stores the new one at the top. Sounds then depend on transitions only. The running loop plays only when going from off to on, and the stop-plus-off pair plays only when going from on to off. I considered a different fix: teach OnItemLeave to remember whether the departing item had turned the screen on. That spreads the bookkeeping across two handlers. It also does not help the double turn-on case, which happens inside ToggleScreen. Keeping the state in ToggleScreen fixes both faults in one place.

For the scan line I do not skip the turn-on work when the screen is already on. A repeated in-position call can legitimately switch which animator is shown, and restarting the animator and the line is reasonable. Instead, the turn-on branch kills any existing lineSequence before building the new one, so at most one loop ever targets line. The off branch kills the sequence only when there is one and then clears the field. It no longer relies on Kill tolerating a null tween.

HidePrintFailNotice needs care. The fail notice can show while the screen is off: OnTouch only checks standArea.IsSlotTaken(), so a wrapped item on the stand with no film in the printer still triggers failEffect and redNotice. Today the turn-off branch hides that notice on every leave. I keep that unconditional and only gate the sounds on wasOn. Otherwise a notice raised for a wrapped item would linger until the one-second InvokeHelper callback. Calling HidePrintFailNotice when nothing is showing stays harmless. The comment in that branch needs updating to say it applies even when the screen was never on. The sound comment needs updating to say the sounds follow state changes.

Two examples. First, an Animal is placed, the slot reports it in position twice, and then it leaves. Today the result is two looping sequences, two running-loop plays, one sequence killed on leave, and one still moving the line afterwards. With the change, the second turn-on kills the first sequence before creating another. The running loop plays once, because wasOn is true on the second call. On leave, wasOn is true, the only sequence is killed, and the loop stops and the off sound plays once. Second, a wrapped pet is placed and removed. Today the off sound plays on removal. With the change, isScreenOn is still false, so wasOn is false and no sound plays. The fail notice is still cleared and screenON stays inactive.

filmType handling is untouched. OnItemLeave still resets it to None before ToggleScreen runs, and printing still depends only on the slot being taken, no print being in progress, and a film being held. OnDestroy keeps killing lineSequence if it exists. That is now enough, because no orphaned sequence can exist. The tests build the printer through s.Area with the "Printer" name, and nothing there depends on ToggleScreen's signature. The new field is private, so no caller changes.

A test should pin three things. First, firing the stand's in-position event twice for an Animal leaves exactly one active tween targeting the line transform. Second, after the leave event no tween targets it. Third, placing and removing a wrapped item, or a plain non-animal item, never triggers the power-off sound. A fourth case worth adding: a fail notice raised while a wrapped item sits on the stand is hidden as soon as that item leaves.

@@ -44,6 +44,12 @@
         private Sequence lineSequence;
 
         /// <summary>
+        /// Whether the screen is currently on. The running loop sound and the power-off sound
+        /// follow only real changes of this state.
+        /// </summary>
+        private bool isScreenOn;
+
+        /// <summary>
         /// While this tween is active a print is in progress, and further touches are ignored.
         /// </summary>
         private Tweener printTween;
@@ -190,6 +196,9 @@
 
         private void ToggleScreen(bool isOn, bool isAnimal)
         {
+            bool wasOn = isScreenOn;
+            isScreenOn = isOn;
+
             if (isOn)
             {
                 if (isAnimal)
@@ -207,6 +216,11 @@
 
                 // The line is reset to the start height, then moves to the end point's local Y and
                 // back, 1.5 s each way with a 0.2 s delay before each leg, and repeats forever.
+                // A sequence left from an earlier turn-on is killed first, so only one loop ever
+                // drives the line.
+                if (lineSequence != null)
+                    lineSequence.Kill();
+
                 line.position = line.position.CopyChangeY(lineStartPoint.position.y);
                 lineSequence = DOTween.Sequence();
                 lineSequence.Append(line.DOLocalMoveY(lineEndPoint.localPosition.y, 1.5f).SetEase(Ease.Linear).SetDelay(0.2f));
@@ -215,21 +229,27 @@
             }
             else
             {
-                // Turning the screen off also clears any fail notice still showing.
-                lineSequence.Kill();
-                lineSequence = null;
+                // Turning the screen off also clears any fail notice still showing, even when the
+                // screen was never on.
+                if (lineSequence != null)
+                {
+                    lineSequence.Kill();
+                    lineSequence = null;
+                }
                 HidePrintFailNotice();
             }
 
             screenON.SetActive(isOn);
 
-            if (isOn)
+            // The running loop starts only when the screen goes from off to on.
+            if (isOn && !wasOn)
             {
                 LocalSceneManager.Instance.SoundPlayer.Play("FirstAidCenter_CTMachine_Running_Loop", transform);
             }
-            else
-            {
-                // The running loop is stopped by name, then the power-off sound plays.
+            else if (!isOn && wasOn)
+            {
+                // Only a screen that was on is powered off: the running loop is stopped by name,
+                // then the power-off sound plays.
                 LocalSceneManager.Instance.SoundPlayer.Stop("FirstAidCenter_CTMachine_Running_Loop");
                 LocalSceneManager.Instance.SoundPlayer.Play("FirstAidCenter_CTMachine_Off", transform);
             }
